The crit comparison panel assumes it is opened and closed exactly once at a time, but nothing enforces that. Two crits before the player taps the button raise the shared auto-compose pause counter twice and lower it once, so auto compose stays paused for good. A double tap on the button lowers it twice and shows two interstitials. A crit that lands while the panel is still closing is later blanked by the old close animation. The panel should stay consistent however often crits and taps arrive, and keep the shared pause counter balanced.

Today `OnEnter` unconditionally does `GameController.isAutoCompPausePanelNum += 1` and `OnExit` unconditionally does `-= 1`. `TriggerCritCar` calls `OnEnter` itself, and it is driven from the slot upgrade code every time a crit rolls. Nothing stops a second crit from arriving while the panel is still up. The header comment says each entry must be matched by exactly one exit, but the class leaves that to luck.

Take the counter at 0 with auto compose on. Two crits before the player taps "get" move it 0 → 1 → 2. The single `GetBtnClick` then brings it to 1. The `<= 0` check in `OnExit` fails, so `isAutoCopmosePause` stays true with no panel on screen. In the other direction, a double tap on the button runs `OnExit` twice and takes the counter from 1 to -1, and `ShowInsert` fires twice. The counter is shared, and other pausing panels probably use the same +1/-1 pattern. With it at -1, opening panel A gives 0 and opening panel B gives 1. Closing B then gives 0 and lifts the pause while A is still open.

The third problem is the tweens. `OnExit` starts a 0.2s `DOScale(0)` whose `OnComplete` deactivates `panelBg`, plus a `DOFade(0)` on the backdrop. If a crit arrives inside that window, `OnEnter` reactivates the backdrop and starts `DOScale(1)` and `DOFade(0.9f)` without stopping the old tweens. The two scale tweens fight over `panel`. When the old one finishes, its callback calls `SetActive(false)` on the backdrop of the panel that was just opened.

The fix is to track whether the panel is open with a private boolean. `OnEnter` raises the counter only on the transition from closed to open. `OnExit` returns at once if the panel is already closed, and otherwise clears the flag before lowering the counter. `GetBtnClick` checks the same flag first, so a late second tap neither closes again nor requests another interstitial. I considered clamping the counter at zero in `OnExit`. That would hide the double decrement without fixing the double increment, and it would still steal a count from another open panel.

For the animation conflict, both `OnEnter` and `OnExit` call `DOKill()` on `panelBg` and `panel` before starting their own tweens. `DOKill` is the DOTween shortcut already in scope through `DG.Tweening`. Its default does not complete the tween, so the pending `OnComplete` of a close never runs once a new entry begins. I also clear `isHide` in `OnExit`. Otherwise a panel closed while still hidden would be revealed by `Update` after the game stops, which would set `blocksRaycasts` back to true on a panel that is already gone.

A repeated crit while the panel is open still runs the rest of `OnEnter`. The backdrop resets, the pop-in replays, the hide-while-gaming rule is applied again, and `TriggerCritCar` loads the new sprites and "Lv" labels as before. Setting `isAutoCopmosePause = true` again is harmless. The first `Debug.Log` line now reports a counter that did not move on a repeated entry, which is the point. `TriggerCritCar` keeps its signature, so the slot caller compiles and behaves as before for a single crit. The header comment describes the old per-call counting, so I update it to say the counter moves once per opening and once per closing.

With the new lines, two crits then one tap give 0 → 1 → 1 → 0, and the pause clears when `isAutoCompose` is set. A double tap gives 1 → 0, and the second tap returns early with one interstitial. A crit 0.1s after closing leaves the backdrop active, because the killed scale tween never reaches its callback.

A test should pin down three things. Two `TriggerCritCar` calls followed by one `GetBtnClick` must leave the counter at its starting value. Two `GetBtnClick` calls after one trigger must also leave it there. A trigger issued right after `OnExit` must leave `panelBg` active once every tween duration has passed.

@@ -1,8 +1,9 @@
 /*
  * Shows a comparison of the current and target car levels when a crit is triggered. TriggerCritCar
  * plays a sound, calls OnEnter, then fills in both sprites and labels. OnEnter raises the shared
- * GameController.isAutoCompPausePanelNum counter and sets the auto-compose pause, and OnExit
- * lowers the counter, so each entry must be matched by exactly one exit. If the game is running
+ * GameController.isAutoCompPausePanelNum counter once per opening and sets the auto-compose
+ * pause, and OnExit lowers it once per closing; a crit while the panel is open, or a second exit,
+ * leaves the counter alone. If the game is running
  * when the panel is entered, it starts hidden (transparent backdrop, no raycast blocking), and
  * Update reveals it on the first frame in which isGaming is false.
  */
@@ -28,6 +29,10 @@
     private CarItem targetItem;
 
     private bool isHide;
+
+    // True from the first OnEnter until the matching OnExit, so a repeated crit or a repeated
+    // click does not move the shared pause counter twice.
+    private bool isOpen;
 
     public GameController GameContrl
     {
@@ -70,8 +75,17 @@
     public override void OnEnter()
     {
         GameController.isAutoCopmosePause = true;
-        GameController.isAutoCompPausePanelNum += 1;
+        // A crit can arrive while the panel is still open; only the first entry is counted.
+        if (!isOpen)
+        {
+            isOpen = true;
+            GameController.isAutoCompPausePanelNum += 1;
+        }
         Debug.Log("1-------数目：" + GameController.isAutoCompPausePanelNum + "[-----状态]：" + GameController.isAutoCopmosePause);
+        // Stop a close tween that may still be running, so its OnComplete cannot deactivate the
+        // backdrop of this new entry.
+        panelBg.DOKill();
+        panel.DOKill();
         panelBg.gameObject.SetActive(true);
         panelBg.color = new Color(0, 0, 0, 0);
         panel.localScale = Vector3.zero;
@@ -97,6 +111,17 @@
 
     public override void OnExit()
     {
+        // Ignore a second exit so the counter is not lowered below the number of open pausing
+        // panels.
+        if (!isOpen)
+        {
+            return;
+        }
+        isOpen = false;
+        // A panel closed while still hidden must not be revealed later by Update.
+        isHide = false;
+        panelBg.DOKill();
+        panel.DOKill();
         panelBg.DOFade(0, 0.2f);
         panel.DOScale(0, 0.2f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
         {
@@ -114,6 +139,11 @@
 
     public void GetBtnClick()
     {
+        // A click after the panel has closed neither closes it again nor requests another ad.
+        if (!isOpen)
+        {
+            return;
+        }
         OnExit();
         // The interstitial is requested after the close tweens have started.
         MrAdManager.Instance.ShowInsert();
